Loading the hierarchy a second time on the same control leaves the old root items in place and adds the new ones below them, so every server shows up twice and the old selection lives on. Each load should show only what the storage returns now, even if that is nothing. After a reload nothing is selected and ConnectionString is empty until the user picks a node.

LoadHierModel asks the storage browser for the nodes, assigns the image list and goes straight into the loop over the results. Nothing between those steps empties treeView1, so whatever an earlier call put there stays. On the first call this does no harm, because the tree is empty. From the second call on, the root items pile up, and the fields _SelectedTreeNode and _SelectedCwNode still describe a node from the earlier load.

Take a storage that returns the two roots SHORTCUTS and LOCAL. The first load gives two root items, and under the present lines a second load gives four. If the storage returns nothing the second time, the two old items remain as if they were current. With the new lines the second load again ends with two items, and the empty result ends with none. Suppose LOCAL is selected before the reload: today _SelectedCwNode keeps the old node, and ConnectionString, which presumably reads that field, keeps answering for it. Afterwards the field is null until something is selected in the fresh tree.

Clearing Nodes alone is not enough, since three fields point into the tree. The two selection fields have to go together, and _ShortcutRootNode has to go as well: if the new result has no SHORTCUTS container, a leftover reference would probably send a newly created shortcut to a node that is no longer on screen. I put all of this in one private method, so the tree and the fields that refer to it cannot drift apart. Updating the existing items in place, by matching names, would keep expanded branches open, but names are a weak key and the nodes from the earlier browse may be out of date anyway.

The order inside that method matters. When a tree view deletes its selected item, it can move the selection to a neighbour, which would raise AfterSelect and probably tell the host about nodes that are about to vanish. Setting SelectedNode to null before Nodes.Clear avoids this, and the fields are reset last so that nothing can refill them. The clearing happens after BrowseSource has returned, so a browse that throws at that call leaves the previous tree usable. I do not call SelectChangeCB with null on a reload, because a host may well dereference the node it receives; a host that cares knows when it asks for the reload.

The comment on the selection fields says they stay null until the first selection, which no longer tells the whole story, so it needs the reload case too. A test should load twice from a fake browser and check the root count, then load an empty result and expect an empty tree. It should also select a node, reload, and check that ConnectionString is empty and that the selection callback has not fired during the reload. A single load on a fresh control should give the same tree as it does today.

@@ -27,7 +27,8 @@
         private ICwStorageBrowser   _StorageBrowser = null;
         /// <summary>
         /// Tree node and storage node of the current selection, set together in AfterSelect; both
-        /// stay null until the first selection.
+        /// stay null until the first selection and are reset to null when LoadHierModel reloads
+        /// the tree.
         /// </summary>
         private TreeNode            _SelectedTreeNode = null;
         private ICwNode             _SelectedCwNode = null;
@@ -135,7 +136,25 @@
         }
 
         /// <summary>
-        /// Browses the storage and fills the tree with the root items of the hierarchy.
+        /// Empties the tree and resets every field that refers to one of its nodes, so that a
+        /// reload starts from the same state as the first load.
+        /// </summary>
+        private void ClearHierModel()
+        {
+            // The selection is dropped first; otherwise deleting the selected node can move the
+            // selection to a neighbour and raise AfterSelect for a node that is about to go.
+            treeView1.SelectedNode = null;
+            treeView1.Nodes.Clear();
+            _SelectedTreeNode = null;
+            _SelectedCwNode = null;
+            // The next result may come without a SHORTCUTS container, so the old one must not
+            // be kept as the parent of new shortcuts.
+            _ShortcutRootNode = null;
+        }
+
+        /// <summary>
+        /// Browses the storage and fills the tree with the root items of the hierarchy. Items and
+        /// selection of an earlier load are discarded; SelectChangeCB is not called for that.
         /// </summary>
         public void LoadHierModel()
         {
@@ -162,6 +181,9 @@
             // Assigned before any node is added, so the image indices set in AddTreeItem resolve
             // against this list.
             treeView1.ImageList = _TreeImageList;
+            // Cleared only after browsing has returned, so the previous tree survives if
+            // BrowseSource throws.
+            ClearHierModel();
             int itemCount = 0;
             foreach (ICwNode cwNode in nodes)
             {
